Collapsing a row in a table whose details form a parent/child hierarchy hides only the rows directly beneath it. Rows further down look only at the toggle of their own immediate parent, so they stay on the page under a parent that is no longer there. A collapsed row should hide everything below it, at any depth, and expanding it again should bring back whatever was open before. Rows without a toggle item, rows toggled by an item outside the hierarchy, and top-level rows should keep the visibility they have today.

The Hidden getter decides a row's visibility from two inputs: the Hidden expression evaluated on the row's own DataScope, and whether the toggle item's state has changed. When the row has a parent level, the getter swaps the toggle scope for the detail-row scope with the parent level's id. So a child row answers to the toggle in its parent's row, which is the right starting point for a hierarchy.

The trouble is that it stops there. Nothing in the getter asks whether that parent row is itself hidden. A row two levels below a collapsed one consults only the toggle of the level between, and that toggle has not moved. Some consumer of the rows could probably compensate for this, which I should check, but Hidden is where the answer is formed and it is wrong there.

Take three rows A, B and C with scope ids 1, 2 and 3, where B sits under A and C under B, and the toggle item is in the row itself. Suppose the Hidden expression gives false for all of them and the user clicks A. For B the toggle scope is 1, whose state has changed, so Hidden returns true. For C the toggle scope is 2, whose state has not changed, so Hidden returns false and C remains visible with its parent gone. With the climb in place, C's own result is still false, but the next step evaluates B against A, gets true, and C is hidden as well.

The tree that starts closed fails in the same way. Let the expression give true for B and C, and let the user open A, open B, then close A. State 1 is back to unchanged and state 2 is still changed. B returns true, while C returns the inverse of true and is shown. With the new logic C climbs to B, finds it hidden and returns true. If A is opened again, B becomes visible, the climb reaches A and ends, and C reappears because B's own toggle state is never touched.

I want a parent level judged by exactly the rule the row applies to itself, so I pull the combination of expression and toggle state into IsHiddenByToggle, which takes the row scope and the toggle scope separately. The alternative is to find the parent's TableRow object and ask for its Hidden. That needs a match on the row definition as well as on the id, since a details section can hold several rows over one scope, and it turns the getter into recursion through other row objects. Evaluating this row's own definition and program over the parent scopes avoids both, and a plain loop is enough.

The climb must not apply to every toggled row. IsToggleStateChanged moves up by the number stored in ToggleMap, so a mapped level of 0 stays on the scope it is given, while anything above 0 leaves for an enclosing scope. In the second case the toggle item lies outside the hierarchy and flips each row on its own, so one row's expression has no business hiding another. IsParentLevelHidden therefore returns false when the mapped level is above 0 or when the row has no entry in the map. Rows without a toggle item return the plain expression result, as they do now.

The top of the hierarchy needs care. A row with no parent level uses its own scope as the toggle scope, so with a level of 0 its own toggle flips its own result. If the climb judged the top row by that rule, opening A could count A as hidden and take all its descendants with it. I end the climb at a scope that has no parent level, without evaluating it. The top row's own result stays as it is; whether that self-toggle is desirable is a separate question.

There are two ways the chain can be broken. GetParentDataScope returns null when no detail row matches, and today that leaves the toggle counted as unchanged; I keep that meaning and let the loop finish on null. The other risk is new, because a loop over parents could run forever if the data ever made two rows each other's parent. I keep a set of visited ids, seeded with the row's own, and stop on the first repeat. ParentLevel has to accept a scope, since it now serves scopes other than DataScope.

Each step searches the detail rows again, so a deep row costs more than before. The search stops at the first match and the climb stops at the first hidden level, and rows without a toggle item no longer search at all. I accept that rather than add state to the row. Other code uses a row's Cells, DataScope, Table and Height, and none of those change.

Tests should pin the three-level case in both starting states, including reopening the top row and getting the earlier arrangement back. They should also cover a toggle item mapped to level 1 with an expression that differs per row, where each result must match today's, and a row with no toggle item beneath a hidden parent, which must follow its expression alone. A pair of scopes naming each other as parent should return a result rather than hang.

@@ -3,7 +3,8 @@
  * is rendered in. Cells are created from the definition on each enumeration, and service requests
  * are delegated to the parent table. The label, action and hidden state are evaluated through the
  * program against the row's data scope. The hidden state also applies toggle state, looked up from
- * a scope reached by climbing parents.
+ * a scope reached by climbing parents. In a details hierarchy, a row is hidden as well when a
+ * level above it is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +103,19 @@
 				if (visibility == null)
 					return false;
 
-				var scope = DataScope;
+				var toggleItem = visibility.ToggleItem;
+				if (string.IsNullOrEmpty(toggleItem))
+					return _program.Hidden(DataScope);
+
+				var parentLevel = ParentLevel(DataScope);
+				if (parentLevel == null)
+					return IsHiddenByToggle(DataScope, DataScope, toggleItem);
+
 				// When the scope is region data with a parent level, the toggle check uses the
 				// table's detail-row scope whose id matches that parent level.
-				var parentLevel = ParentLevel();
-				if (parentLevel != null)
-				{
-					scope = GetParentDataScope(parentLevel.Id);
-				}
-
-				var hidden = _program.Hidden(DataScope);
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-				{
-					if (!IsToggleStateChanged(scope, _rdlRow, visibility.ToggleItem))
-						return hidden;
-					return !hidden;
-				}
-				return hidden;
+				var parentScope = GetParentDataScope(parentLevel.Id);
+				return IsHiddenByToggle(DataScope, parentScope, toggleItem)
+					|| IsParentLevelHidden(parentScope, toggleItem);
 			}
 		}
 
@@ -128,10 +125,16 @@
 			return Table.Details.SelectMany(d => d.Rows).OfType<TableRow>().Select(r => r.DataScope).FirstOrDefault(d => d.Id == id);
 		}
 
-		private IDataScopeInternal ParentLevel()
+		private static IDataScopeInternal ParentLevel(IDataScopeInternal dataScope)
 		{
-			var regionData = DataScope as SimpleRegionData;
+			var regionData = dataScope as SimpleRegionData;
 			return regionData?.ParentLevel;
+		}
+
+		private bool IsHiddenByToggle(IDataScopeInternal rowScope, IDataScopeInternal toggleScope, string toggleItem)
+		{
+			var hidden = _program.Hidden(rowScope);
+			return IsToggleStateChanged(toggleScope, _rdlRow, toggleItem) ? !hidden : hidden;
 		}
 
 		private bool IsToggleStateChanged(IDataScopeInternal dataScope, object itemDef, string toggleItem)
@@ -140,8 +143,8 @@
 			if (!reportRenderingContext.ToggleMap.TryGetValue(itemDef, out int toggleParentRelativeLevel))
 				return false;
 
-			// Climbs the mapped number of parents, so 1 moves to the direct parent. A missing
-			// parent ends in false.
+			// Climbs the mapped number of parents, so 0 stays on the given scope and 1 moves to
+			// its direct parent. A missing parent ends in false.
 			while (dataScope != null && toggleParentRelativeLevel-- > 0)
 				dataScope = dataScope.Parents.FirstOrDefault() as IDataScopeInternal;
 
@@ -151,6 +154,31 @@
 				new ReportItemKey(dataScope.Id, toggleItem, reportRenderingContext.ReportInternalName));
 		}
 
+		private bool IsParentLevelHidden(IDataScopeInternal parentScope, string toggleItem)
+		{
+			// A toggle item in an enclosing scope flips every row on its own, so only a toggle
+			// item inside the hierarchy collapses the levels below it.
+			if (!Table.RenderingContext.ToggleMap.TryGetValue(_rdlRow, out int toggleParentRelativeLevel) || toggleParentRelativeLevel > 0)
+				return false;
+
+			// The visited ids end the climb if the data makes two levels parents of each other.
+			var visited = new HashSet<int> { DataScope.Id };
+			var scope = parentScope;
+			while (scope != null && visited.Add(scope.Id))
+			{
+				// The top level has no parent to collapse it.
+				var parentLevel = ParentLevel(scope);
+				if (parentLevel == null)
+					return false;
+
+				var nextScope = GetParentDataScope(parentLevel.Id);
+				if (IsHiddenByToggle(scope, nextScope, toggleItem))
+					return true;
+				scope = nextScope;
+			}
+			return false;
+		}
+
 		/// <inheritdoc />
 		public string ToggleItem => _rdlRow.Visibility?.ToggleItem;
 	}
